The display tests check digits only right after a value is first set, and the suspend test only checks the back colour. Nothing checks that the digits follow later changes: coming back in range after an overload, a new on-colour applied to a value already shown, or digits set while layout is suspended. A display that leaves stale " OL " or old-coloured segments on screen would pass today. The tests should pin down that each of these redraws in full.

Today the first test sets a caption, units and a precision of 1, shows 12.5 and then 12345, and checks one lit segment, one dark segment and the decimal point for each. The second test suspends layout, changes the back colour, sets Value to 1 and resumes, but it only looks at a pixel of the back beside the digits. So every digit check is made on the first draw after a value change. Paths where the digits have to be drawn again from some other state are not covered: leaving the overload state, changing OnColor when no new value arrives, and a Value set while suspended.

The probe points are already worked out in the first test. The display is 200 px wide with four 48 px cells starting at x = 4, so the last cell begins at 148. The point x = 150, y = 40 lies in its upper-left segment, x = 184, y = 40 in its upper-right segment, and the column x = 143 for y from 60 to 119 falls in the gap where the third cell's decimal point is drawn. For " 12.5" the last cell is a 5, so 150 is lit, 184 shows the dark segment colour Rgb(0, 64, 64), and the point is lit. I reuse exactly these probes so the new checks need no new geometry.

First, I set Value back to 12.5 at the end of the first test, after " OL ". There the last cell was blank (150 dark) and the point was off. Back in range, 150 must be red again, 184 must still be dark and the point must be lit again. If the display kept any overload state, this shows it.

Second, a new test shows 12.5 in red and then switches OnColor to green without touching Value. The upper-left segment and the point must turn green, no red may remain in the point column, and 184 must stay Rgb(0, 64, 64). The first test shows that this dark colour is not derived from OnColor, because it is dark cyan while OnColor is red. I use Color.Green because it is easy to tell apart from both red and the dark colour.

Third, in the suspend test I set OnColor to red and Precision to 1 before the other suspended changes, and I keep Value = 1 and the blue back check as they are. With a precision of 1, the value 1 should show "  1.0". The last cell is then a 0, so both 150 and 184 are lit, and the point after the third cell's 1 is lit. Under the present lines nothing about these digits is checked. Under the new lines all three must be red after ResumeLayout, so a resumed draw that repaints the back but skips the segments fails.

The edge I have to watch is the formatting assumption. I rely only on right alignment and a fixed number of decimals, which " 12.5" in the first test already shows. I avoid precision 0 and negative values, whose layout no existing check settles. The new checks only add assertions, and no existing check is loosened.

@@ -34,6 +34,26 @@
             // Caption and units drawn on the black back above and below the digits.
             Assert.Contains(Enumerable.Range(80, 40), x => Host.Pixel(display, x, 9) != Color.Black);
             Assert.Contains(Enumerable.Range(80, 40), x => Host.Pixel(display, x, 107) != Color.Black);
+            display.Value = 12.5; // back in range: the last cell's 5 and the third cell's point return
+            Assert.Equal(Color.Red, Host.Pixel(display, 150, 40));
+            Assert.Equal(Color.Rgb(0, 64, 64), Host.Pixel(display, 184, 40));
+            Assert.Contains(Enumerable.Range(60, 60), y => Host.Pixel(display, 143, y) == Color.Red);
+        }
+
+        [Fact]
+        public void OnColorChangeRecoloursLitSegmentsAndPointOnly()
+        {
+            LedDisplay display = Host.Show(new LedDisplay(Host.Activity, null), 200, 120);
+            display.OnColor = Color.Red;
+            display.Precision = 1;
+            display.Value = 12.5; // " 12.5"
+            display.OnColor = Color.Green;
+
+            // No new value: the lit segments and the point take the new colour, unlit ones stay dark.
+            Assert.Equal(Color.Green, Host.Pixel(display, 150, 40));
+            Assert.Equal(Color.Rgb(0, 64, 64), Host.Pixel(display, 184, 40));
+            Assert.Contains(Enumerable.Range(60, 60), y => Host.Pixel(display, 143, y) == Color.Green);
+            Assert.DoesNotContain(Enumerable.Range(60, 60), y => Host.Pixel(display, 143, y) == Color.Red);
         }
 
         [Fact]
@@ -41,12 +61,18 @@
         {
             LedDisplay display = Host.Show(new LedDisplay(Host.Activity, null), 200, 120);
             display.SuspendLayout();
+            display.OnColor = Color.Red;
+            display.Precision = 1;
             display.BackColor = Color.Blue;
             display.Value = 1;
             display.ResumeLayout();
 
             // Beside the digits, inside the 1 px border, the back takes the new colour.
             Assert.Equal(Color.Blue, Host.Pixel(display, 2, 60));
+            // "  1.0": the last cell's 0 lights both upper sides, the third cell's point is lit.
+            Assert.Equal(Color.Red, Host.Pixel(display, 150, 40));
+            Assert.Equal(Color.Red, Host.Pixel(display, 184, 40));
+            Assert.Contains(Enumerable.Range(60, 60), y => Host.Pixel(display, 143, y) == Color.Red);
         }
     }
 }
